Coins generated for a sea-skipping sequence always follow the same line beside the road's centre and always appear at the same fixed spacing while the player is in the air. Level code cannot ask for a denser or sparser trail, or for one the player has to move sideways to collect, so every sequence feels alike. Let whoever creates skip coins choose the spacing and a sideways offset for each call. A spacing of zero or less should leave only the landing coins. Calls that state no preference must produce exactly the coins they produce today.

CreateSkipCoin simulates a run of jumps and drops coins along it. Two values decide how the trail looks, and neither can be reached from outside. The spacing is a local, coinDistanceConstant, set to 10. The sideways position is roadWidth times a side vector, with nothing to vary it. The caller supplies the starting cursor, the number of sections and the launch speeds, so it controls the arcs but not where coins sit across the road or how dense they are.

The spacing half is simple, because the value is read in one comparison. The sideways half is harder. The coin position is worked out three times in the loop body: once on every step, once more when the arc lands, and once more when an in-flight coin is due. The three calculations are identical. Each interpolates along the segment, blends the normal and the heading towards the next segment, takes a cross product, and then applies the sideways and vertical shifts. An offset added to only one of them would either do nothing or split landing coins from flight coins.

So I want the position worked out in one place before I give it another input. The per-step calculation feeds nothing: both branches that place a coin overwrite simulatePosition with the same formula and the same inputs first. I can therefore move the formula into a small helper, PlaceSkipCoin, which also takes the coin from the pool and marks it as autogenerated, and call it only when a coin is really due. The path accessors are probably plain reads, so skipping them on steps without a coin should have no effect; that deserves a quick look.

For the interface I choose two trailing optional parameters, laneOffset and coinDistance. Public fields on the component would suit the inspector, but they would apply to every sequence until someone changed them back, and the need is a choice per call. An overload would also work, but it would add a second signature to keep in step for no gain. Optional parameters leave a four-argument call compiling as it is.

The default for the spacing becomes a named constant, DEFAULT_SKIP_COIN_DISTANCE, with the value 10 that the local holds now. A default argument has to be a compile-time constant, so const is required here, unlike the static roadWidth beside it. Making it public lets a caller express a spacing relative to the usual one, such as half of it, without repeating the number.

The sign of the offset needs care, because the variable names mislead. The code calls Cross(forwardDirection, normal) the right direction. In Unity's axes, with forward (0, 0, 1) and normal (0, 1, 0), that product is (-1, 0, 0), which is the left of travel. I want a positive offset to mean the right of travel, since that is what a caller would expect, so the shift along that vector becomes roadWidth minus laneOffset. In the helper I call the vector sideDirection and state which way it points, so the next reader does not trip over it.

Take a straight segment along z with the normal straight up and a centreline at x = 0. Under the present lines every coin lands at x = -3.5, because roadWidth is 3.5. Under the new lines an offset of 0 gives the same -3.5, an offset of 1.5 gives -2.0, and an offset of -1.5 gives -5.0. Height is untouched in every case, since the shift along the normal is still yValue.

For the spacing, take a speed of 20 and a fixed step of 0.02. The counter grows by 0.4 per step, so a spacing of 10 drops a coin roughly every 25 steps. That is today's behaviour and it remains the default. A caller passing 4 gets one roughly every 10 steps instead. The counter still resets to zero after each coin instead of keeping the excess, so real spacing rounds up to a whole number of steps, just as it does now.

A spacing of zero or below needs a decision. With the bare comparison, a counter that has just grown is always at least zero, so a coin would be dropped on every airborne step and the pool would be flooded. I give that range a useful meaning: no coins in flight, landings only. The check is a coinDistance > 0 term in front of the comparison. The landing branch never consults the spacing, so its coins appear whatever value is passed.

I do not clamp the sideways offset. What counts as off the road depends on the path and on the level author's intention, and a silent clamp would make a bad value hard to spot. An offset equal to roadWidth puts the coins right above the centreline, which is a legitimate request. The offset applies to landing and flight coins alike, so one call gives one continuous trail and not two parallel ones.

The options affect where coins are placed and nothing in the simulation. Vertical speed, height and the step along the path take no account of either value, so a landing happens on the same step with or without them. The options are not stored in the returned cursor, and the in-flight counter starts at zero on every call. A caller that builds a long trail from several calls has to pass the same values each time, which seems right for a per-call choice.

With default arguments the result should match exactly and not merely closely. Subtracting a zero offset from roadWidth returns the same float, the interpolation and the cross product keep their inputs and order, and the comparison is made against the same 10. The order of work around each coin also holds: the counter is reset, then a coin is taken from the pool, positioned and flagged.

Some comments have to follow. The in-flight comment names coinDistanceConstant, which goes away, and its example of 25 steps is true only for a spacing of 10, so it should say so. The overview at the top mentions that coins are placed along the paths and can now say that spacing and offset are selectable. The method itself gets a summary covering the two options, including the sign and the zero case.

A test should pin down four things on a straight path with fixed speeds. A call with four arguments gives the same coin positions as one that passes 0 and 10 explicitly. An offset of 1.5 moves every coin, landing and flight, by 1.5 to the right of travel and changes nothing else. A spacing of 0 gives exactly sectionCount coins. The returned cursor is the same in all these cases. A path with a bend is worth adding, so that the blended heading in the helper is exercised as well as the simple case.

@@ -7,7 +7,7 @@
  * while RemovePastPaths and delayed coroutines return finished road objects to the shared object
  * pool. Proportion helpers convert between the segment cursor (index, duration, time) and a 0–1
  * position along a path, and CreateSkipCoin runs a separate step-by-step jump simulation along the
- * same paths to place coins.
+ * same paths to place coins, with a spacing and sideways offset chosen per call.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +86,11 @@
 	public int positionY;
 	
 	public static float roadWidth = 3.5f;
+	
+	/// <summary>
+	/// Units travelled between two in-flight coins when CreateSkipCoin is given no other spacing.
+	/// </summary>
+	public const float DEFAULT_SKIP_COIN_DISTANCE = 10;
 	
 	/// <summary>
 	/// Divides roadWidth for the sideways offset and is refreshed from a path's roadWidthFactor
@@ -858,8 +863,49 @@
 	
 	float cachedPathSingleSectionLength = -1;
 	
+	/// <summary>
+	/// Takes a coin from the pool and places it at the simulation cursor: singleProportion along
+	/// the current simulated segment, yValue along the normal, and sideways by roadWidth less
+	/// laneOffset.
+	/// </summary>
+	void PlaceSkipCoin(float singleProportion, float yValue, float laneOffset) {
+		Vector3 segmentStart = simulatePathScript.GetPathElement(simulateIndex - 1);
+		Vector3 segmentEnd = simulatePathScript.GetPathElement(simulateIndex);
+		
+		// Normal and heading blend toward the next segment; the last segment uses its own.
+		Vector3 normal = simulatePathScript.GetNormalElement(simulateIndex * 2 - 1);
+		Vector3 forwardDirection = segmentEnd - segmentStart;
+		if (simulateIndex < simulatePathScript.GetPathLength() - 1) {
+			normal = Vector3.Lerp(
+				normal,
+				simulatePathScript.GetNormalElement((simulateIndex + 1) * 2 - 1),
+				singleProportion);
+			forwardDirection = Vector3.Lerp(
+				forwardDirection,
+				simulatePathScript.GetPathElement(simulateIndex + 1) - segmentEnd,
+				singleProportion);
+		}
+		// Perpendicular to both the travel direction and the normal. In Unity's axes this points
+		// to the left of travel, so a positive laneOffset is subtracted to move the coin right.
+		Vector3 sideDirection = Vector3.Cross(forwardDirection, normal).normalized;
+		
+		Vector3 position = Vector3.Lerp(segmentStart, segmentEnd, singleProportion);
+		position += (roadWidth - laneOffset) * sideDirection;
+		position += normal * yValue;
+		
+		GameObject coin = ObjectPool.DefaultObjectPool.GetObjectFromPool("Coin", null, null);
+		coin.transform.position = position;
+		coin.GetComponent<Coin>().isAutogenerated = true;
+	}
+	
 	//get coins arounds,form a parabola
-	public CoinSkipGenerationResult CreateSkipCoin(CoinSkipGenerationResult lastResult, int sectionCount, int[] flyPath, int skipIndex) {
+	/// <summary>
+	/// laneOffset moves every coin sideways, positive to the right of travel. coinDistance is the
+	/// distance travelled between in-flight coins; with 0 or less only the landing coins are
+	/// placed. Neither value affects the simulated jumps or the returned cursor.
+	/// </summary>
+	public CoinSkipGenerationResult CreateSkipCoin(CoinSkipGenerationResult lastResult, int sectionCount, int[] flyPath, int skipIndex,
+		float laneOffset = 0, float coinDistance = DEFAULT_SKIP_COIN_DISTANCE) {
 		// Simulates skipping across the sea from the cursor in lastResult without moving the
 		// follower: each fixed step advances along the paths and integrates vertical speed and
 		// height. The starting vertical speed of each jump is read from flyPath[skipIndex + n], so
@@ -868,7 +914,6 @@
 		CoinSkipGenerationResult result = new CoinSkipGenerationResult();
 		int createCount = 0;
 		
-		float coinDistanceConstant = 10;
 		float coinGenTmpCounter = 0;
 		simulateDuration = lastResult.duration;
 		Debug.Log("start sim duration " + simulateDuration);
@@ -880,7 +925,6 @@
 		
 		Player player = Player.sharedPlayer();
 		
-		Vector3 simulatePosition;
 		
 		// Height above the path starts at sea height; speedUp is the vertical speed, and acc is
 		// the gravity added to it each step.
@@ -930,68 +974,13 @@
 			speedUp += acc * Player.fixedDt;
 			yValue += speedUp * Player.fixedDt;
 			
-			simulatePosition = Vector3.Lerp(
-				simulatePathScript.GetPathElement(simulateIndex - 1),
-				simulatePathScript.GetPathElement(simulateIndex),
-				singleProportion);
-			
-			Vector3 normal;
-			Vector3 forwardDirection ;
-			if (simulateIndex < simulatePathScript.GetPathLength() - 1) {
-				normal = Vector3.Lerp(
-					simulatePathScript.GetNormalElement(simulateIndex * 2 - 1),
-					simulatePathScript.GetNormalElement((simulateIndex + 1) * 2 - 1),
-					singleProportion);
-				forwardDirection = Vector3.Lerp(
-					simulatePathScript.GetPathElement(simulateIndex) - simulatePathScript.GetPathElement(simulateIndex - 1),
-					simulatePathScript.GetPathElement(simulateIndex + 1) - simulatePathScript.GetPathElement(simulateIndex),
-					singleProportion);
-			} else {
-			
-				normal = simulatePathScript.GetNormalElement(simulateIndex * 2 - 1);
-				forwardDirection = simulatePathScript.GetPathElement(simulateIndex) - simulatePathScript.GetPathElement(simulateIndex - 1);
-			}
-			// Side direction perpendicular to both the travel direction and the blended normal.
-			// The coin sits roadWidth along it and yValue along the normal.
-			Vector3 rightDirection = Vector3.Cross(forwardDirection, normal).normalized;
-			Vector3 leftDirection = -rightDirection;
-			
-			simulatePosition += roadWidth * rightDirection;
-			simulatePosition += normal * yValue;
-			
 			// A descending arc within 1 unit of sea height counts as a landing. A coin is placed
 			// there, the in-flight spacing restarts, the next jump's speed is loaded, and after
 			// sectionCount landings the cursor is returned.
 			if (yValue < Player.seaHeight + 1.0f && speedUp < 0) {
 				//on sea just on sea
-				simulatePosition = Vector3.Lerp(
-					simulatePathScript.GetPathElement(simulateIndex - 1),
-					simulatePathScript.GetPathElement(simulateIndex),
-					singleProportion);
-				if (simulateIndex < simulatePathScript.GetPathLength() - 1) {
-					normal = Vector3.Lerp(
-						simulatePathScript.GetNormalElement(simulateIndex * 2 - 1),
-						simulatePathScript.GetNormalElement((simulateIndex + 1) * 2 - 1),
-						singleProportion);
-					forwardDirection = Vector3.Lerp(
-						simulatePathScript.GetPathElement(simulateIndex) - simulatePathScript.GetPathElement(simulateIndex - 1),
-						simulatePathScript.GetPathElement(simulateIndex + 1) - simulatePathScript.GetPathElement(simulateIndex),
-						singleProportion);
-				} else {
-				
-					normal = simulatePathScript.GetNormalElement(simulateIndex * 2 - 1);
-					forwardDirection = simulatePathScript.GetPathElement(simulateIndex) - simulatePathScript.GetPathElement(simulateIndex - 1);
-				}
-				rightDirection = Vector3.Cross(forwardDirection, normal).normalized;
-				leftDirection = -rightDirection;
-				
-				simulatePosition += roadWidth * rightDirection;
-				simulatePosition += normal * yValue;
-				
 				coinGenTmpCounter = 0;
-				GameObject coin = ObjectPool.DefaultObjectPool.GetObjectFromPool("Coin", null, null);
-				coin.transform.position = simulatePosition;
-				coin.GetComponent<Coin>().isAutogenerated = true;
+				PlaceSkipCoin(singleProportion, yValue, laneOffset);
 				
 				createCount ++;
 				skipIndex ++;
@@ -1007,39 +996,13 @@
 				}
 				
 			} else {
-				// In flight, a coin is dropped every coinDistanceConstant units travelled.
-				// Example: speed 20 and step 0.02 cover 0.4 per step, so roughly one coin every 25
-				// steps.
+				// In flight, a coin is dropped every coinDistance units travelled, or never when
+				// coinDistance is 0 or less. Example: speed 20 and step 0.02 cover 0.4 per step,
+				// so a distance of 10 gives roughly one coin every 25 steps.
 				coinGenTmpCounter += getScaledSpeed() * Player.fixedDt;
-				if (coinGenTmpCounter >= coinDistanceConstant) {
-					simulatePosition = Vector3.Lerp(
-						simulatePathScript.GetPathElement(simulateIndex - 1),
-						simulatePathScript.GetPathElement(simulateIndex),
-						singleProportion);
-					if (simulateIndex < simulatePathScript.GetPathLength() - 1) {
-						normal = Vector3.Lerp(
-							simulatePathScript.GetNormalElement(simulateIndex * 2 - 1),
-							simulatePathScript.GetNormalElement((simulateIndex + 1) * 2 - 1),
-							singleProportion);
-						forwardDirection = Vector3.Lerp(
-							simulatePathScript.GetPathElement(simulateIndex) - simulatePathScript.GetPathElement(simulateIndex - 1),
-							simulatePathScript.GetPathElement(simulateIndex + 1) - simulatePathScript.GetPathElement(simulateIndex),
-							singleProportion);
-					} else {
-					
-						normal = simulatePathScript.GetNormalElement(simulateIndex * 2 - 1);
-						forwardDirection = simulatePathScript.GetPathElement(simulateIndex) - simulatePathScript.GetPathElement(simulateIndex - 1);
-					}
-					rightDirection = Vector3.Cross(forwardDirection, normal).normalized;
-					leftDirection = -rightDirection;
-					
-					simulatePosition += roadWidth * rightDirection;
-					simulatePosition += normal * yValue;
-					
+				if (coinDistance > 0 && coinGenTmpCounter >= coinDistance) {
 					coinGenTmpCounter = 0;
-					GameObject coin = ObjectPool.DefaultObjectPool.GetObjectFromPool("Coin", null, null);
-					coin.transform.position = simulatePosition;
-					coin.GetComponent<Coin>().isAutogenerated = true;
+					PlaceSkipCoin(singleProportion, yValue, laneOffset);
 				}
 			}
 		}
